Cheats cannot be switched off once they are entered. The drumstick, black hole and asteroid flags stay on until the app restarts. The drumstick cheat overwrites each asteroid's shared material without keeping the old one, so asteroids can never get their normal look back. Tests already have to reach into the static fields to clear flags by hand.

The game needs a supported way to turn the session cheats off again. Any asteroid that was given a drumstick material should get its original material back. Levels that the unlock cheat has already saved must stay unlocked.

Right now every cheat in this helper works one way only. `CheckCheatCode` sets `drumsticks`, `blackHoleCheat`, `asteroidCheat` or `unlockLevelsCheat` to true, and nothing in the class sets any of them back to false. The class comment says this plainly: each flag "stays set for the rest of the session". The test suite already gets around this by writing `CheatHelper.drumsticks = CheatHelper.unlockLevelsCheat = false;` directly. That works for the flags, but it does nothing for what the drumstick cheat has already done to the scene.

The drumstick cheat is the hard part. `SwitchAsteroidsToDrumSticks` finds the "Asteroids" object, walks its child renderers, and assigns `rend.sharedMaterial = mats[nextMat]`, cycling through the five loaded materials. The previous material is simply dropped. With seven renderers, they get drumstick materials 0, 1, 2, 3, 4, 0, 1, and their own materials are gone from anything this class can reach. Clearing `drumsticks` afterwards only stops future swaps. The asteroids already in the scene keep looking like drumsticks.

So the feature has two halves. The first is a public way to reset the session cheats. The second is a record of the original materials so the swap can be undone. Both belong in this file, because it is the only place that knows what the swap touched.

For the record I want a `Dictionary<Renderer, Material>` that maps each swapped renderer to the material it had before its first swap. That means importing `System.Collections.Generic`, which the file doesn't use yet. I considered keeping a parallel list or array of renderers and materials. The dictionary is better because `SwitchAsteroidsToDrumSticks` is probably called each time `PerformCheats` runs at game start, so the same renderers can come through it more than once. With a dictionary I can check `ContainsKey` and record a renderer only the first time. If I recorded on every call, the second call would store the drumstick material as the "original", and restoring would restore nothing useful.

Restoring is a separate method that walks the dictionary, puts each stored material back on its renderer, and then clears the dictionary. The catch is Unity object lifetime. The asteroids belong to a scene, and by the time a reset happens that scene may have been unloaded and its renderers destroyed. Unity reports destroyed objects as equal to null, so the restore loop checks `entry.Key != null` before assigning anything. Clearing the dictionary at the end makes a second restore a no-op. It also means a later swap starts from a clean record.

Destroyed renderers matter in a second place. If one session loads the game scene several times with the drumstick cheat on, each load swaps a new set of asteroids, and the dictionary would keep growing with entries for dead renderers. So at the start of the swap I drop any keys that now compare equal to null. I collect them into a list first and remove them afterwards, because removing from a dictionary while enumerating its keys would throw. Removal by the same reference is safe. Unity's `Object` hashes by instance id, and its equality treats a reference as equal to itself even after destruction, so `Remove` finds the entry.

The reset entry point clears `drumsticks`, `blackHoleCheat` and `asteroidCheat`, then calls the restore. I am deliberately not clearing `unlockLevelsCheat`. That cheat has already gone through `SaveHelper.UnlockAllLevels`, which presumably writes to saved data, and nothing here can or should undo that. Clearing the flag would only mean a later entry of the same code logs "LevelsCheatActivated" a second time, and it would suggest something was undone when it wasn't. The method's summary says so, so whoever calls it isn't surprised. I am also leaving `lastImage` alone, since it is a menu sprite, not gameplay state.

`PerformCheats` also needs to change. Today it only calls the swap when `drumsticks` is true and does nothing otherwise. If the flag has been turned off, whether through the new reset or by a test writing the field as it does now, the next `PerformCheats` should leave the asteroids as they are meant to look. I add an else branch that calls the restore. When nothing was ever swapped, the dictionary is empty and the restore does nothing, so a normal game without cheats behaves exactly as before. This also means the existing test that resets the fields by hand gets correct visuals on the next `PerformCheats` without any change to the test.

I considered undoing the swap by re-deriving the asteroids' normal materials, for example by loading them from `Resources` the way the drumstick materials are loaded. That would mean hard-coding asset paths this file doesn't own. It would also break as soon as asteroids use varied or instanced materials. Recording whatever was actually on the renderer is the only approach that puts back exactly what was there.

Here is a concrete run. Say the "Asteroids" object has seven child renderers, all using an asteroid material A, and the drumstick code 1543 has been entered. Today the first `PerformCheats` leaves them on drumstick materials 0, 1, 2, 3, 4, 0, 1. A second `PerformCheats` reassigns the same ones, and there is no path back. With the new code, the first call records all seven renderers against A and applies the same 0 to 4 cycle as before. The second call finds all seven already recorded and leaves the record alone, so it still says A. After a reset, all seven show A again, the dictionary is empty, and `drumsticks` is false.

A second case: the cheat is entered, the game scene is played and then unloaded, and the reset runs from the menu. All seven recorded renderers are now destroyed, so the restore skips them, clears the dictionary and returns without errors. If the cheat were instead still on and the scene were loaded again, the swap would first prune those seven dead keys and then record the seven new renderers.

Some things stay exactly as they are. `CheckCheatCode` still returns the same image names for the same codes, still logs only on the first activation of each flag, and still plays the invalid sound for unknown codes. The drumstick cycle still resets `nextMat` to zero after 4. `GameObject.Find` still returns null when no active object is named "Asteroids", and the swap does not change how that case is handled. The class comment needs updating, because "stays set for the rest of the session" is no longer the whole story. I'll extend it rather than rewrite it, and extend the `PerformCheats` summary the same way.

A test should check four things. After swapping and then resetting, every renderer's `sharedMaterial` equals its pre-swap value. Calling the swap twice before a reset still restores the originals, not drumstick materials. `unlockLevelsCheat` stays true after a reset. A reset with no prior swap, or after the swapped renderers have been destroyed, completes without exceptions.

@@ -1,7 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Each code sets a static flag that stays set for the rest of the session.
+/// Each code sets a static flag that stays set for the rest of the session,
+/// unless ResetCheats is called, which clears the gameplay cheats and puts back
+/// any asteroid materials the drumstick cheat replaced.
 /// </summary>
 public class CheatHelper : MonoBehaviour
 {
@@ -20,15 +23,23 @@
     //Non gameplay sprite
     public static UISprite lastImage=null;
 
+    //Materials the asteroids had before the drumstick swap, so it can be undone
+    private static Dictionary<Renderer, Material> originalMaterials = new Dictionary<Renderer, Material>();
+
 
 
 
     /// <summary>
-    /// Only the drumstick cheat is acted on here.
+    /// Only the drumstick cheat is acted on here. When it is off, any asteroids
+    /// still wearing drumstick materials get their own materials back.
     /// </summary>
     public static void PerformCheats(){
         if (drumsticks){
             SwitchAsteroidsToDrumSticks();
+        }
+        else
+        {
+            RestoreAsteroidMaterials();
         }
     }
 
@@ -37,9 +48,25 @@
         SaveHelper.UnlockAllLevels();
     }
 
+    /// <summary>
+    /// Switches the session cheats back off so a new game plays normally.
+    /// Levels unlocked by the unlock cheat are saved and stay unlocked, so its flag is left alone.
+    /// </summary>
+    public static void ResetCheats()
+    {
+        drumsticks = false;
+        blackHoleCheat = false;
+        asteroidCheat = false;
+
+        RestoreAsteroidMaterials();
+    }
+
     public static void SwitchAsteroidsToDrumSticks()
     {
         var nextMat = 0;
+
+        //asteroids from an earlier scene are gone, drop what was remembered for them
+        ForgetDestroyedRenderers();
 
         //find the materials
         Material[] mats = new Material[] { Resources.Load("Asteroids/DrumStickMats/DrumStick-01") as Material, Resources.Load("Asteroids/DrumStickMats/DrumStick-02") as Material, Resources.Load("Asteroids/DrumStickMats/DrumStick-03") as Material, Resources.Load("Asteroids/DrumStickMats/DrumStick-04") as Material, Resources.Load("Asteroids/DrumStickMats/DrumStick-05") as Material };
@@ -49,6 +76,12 @@
         // GameObject.Find returns null if no active object is named "Asteroids".
         var rends = go.GetComponentsInChildren<Renderer>();
         foreach(Renderer rend in rends){
+            //remember the material the asteroid had before its first swap
+            if (!originalMaterials.ContainsKey(rend))
+            {
+                originalMaterials.Add(rend, rend.sharedMaterial);
+            }
+
             //swap the material
             rend.sharedMaterial = mats[nextMat];
 
@@ -61,6 +94,41 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Puts back the materials the drumstick cheat replaced. Asteroids destroyed since
+    /// the swap are skipped. Does nothing if no swap has been done.
+    /// </summary>
+    public static void RestoreAsteroidMaterials()
+    {
+        foreach (KeyValuePair<Renderer, Material> entry in originalMaterials)
+        {
+            //Unity reports destroyed renderers as null
+            if (entry.Key != null)
+            {
+                entry.Key.sharedMaterial = entry.Value;
+            }
+        }
+
+        originalMaterials.Clear();
+    }
+
+    private static void ForgetDestroyedRenderers()
+    {
+        var destroyed = new List<Renderer>();
+        foreach (Renderer rend in originalMaterials.Keys)
+        {
+            if (rend == null)
+            {
+                destroyed.Add(rend);
+            }
+        }
+
+        foreach (Renderer rend in destroyed)
+        {
+            originalMaterials.Remove(rend);
+        }
     }
 
     /// <summary>
